When no single byte separates I, S and S#, the hunt's report lists every flag byte and flag bit it found. Its verdict then only says that two flags can encode three modes and asks the reader to work out the pairing by hand. In a RAM capture that can mean dozens of bits. The hunt should find for itself which pairs of flags, read together, tell all three modes apart, and list them in the report. Two bits of one byte should come first, since that is the likeliest encoding, and the verdict should name the best pair.

Today Analyse sorts every address that passed the per-mode limits into one of three outcomes. Either the whole byte has a steady value per mode that Classify accepts, or some of its single bits do, or neither does. Classify hands back one of four kinds: "3-state", "S# flag", "S flag" or "not-I flag". Result.Best is the answer only when exactly one byte is 3-state. When no byte is 3-state, the verdict in Report falls to the AnyFlag branch and prints two fixed lines: "No single 3-state byte, but flags matched (above). Two flags can encode three modes;" and "check that one pair of them covers S and S#." The program stops at that point, and the user is left to compare value columns across a list that Report caps only at 60 bit lines.

That hand check is mechanical and the program already has everything it needs to do it. Each Candidate carries Values indexed like Modes. Two flags encode the three modes between them exactly when no two modes share both values. So I want Analyse to do the pairing and Report to show the result.

The test for one pair is simple. For every pair of modes m and n, the pair fails if a.Values[m] equals a.Values[n] and b.Values[m] equals b.Values[n]. It passes if no pair of modes fails that way. I put this in a small private Separates next to Fewest. One worked example is an S flag bit reading 0, 1, 0 and an S# flag bit reading 0, 0, 1. Together they give 0/0 in I, 1/0 in S and 0/1 in S#, and those are all different, so the pair passes. Two S flags, say 0, 1, 0 and 1, 0, 1, share both values in I and S#, so they fail. Because every flag has exactly one equal pair of modes, two flags of one kind always fail and two of different kinds always pass. That gives the verdict a true explanation when no pair exists: every flag that matched is of the same kind.

I considered searching for masked bytes instead, meaning any subset of bits of one byte that is three-valued. That would also be useful, but it only covers flags that share an address. It would also need Analyse to keep per-window values for each mask, which is a second pass over the reads. Pairing the finished candidates needs no new reads. It covers two flags at different addresses too, for example a not-I flag byte at one address and an S# bit at another. I still want the one-byte case to stand out, so a new FlagPair type carries A, B and a SameByte property, and those pairs are kept first.

Cost matters in the RAM phase, where thousands of bits can survive. Each pair check is cheap, but keeping every cross-address pair as an object could grow large. So Analyse keeps every same-byte pair, which is at most 28 per address. It keeps cross-address pairs only until MaxPairs (200) have been collected. PairCount still counts every pair that passes, so the report can say honestly how many there were. After the same-byte pairs are followed by the cross list, the whole list is trimmed to MaxPairs. The flag list is built from the non-3-state entries of Bytes plus all of Bits, sorted by address and then bit. Since a whole-byte candidate supersedes its own bits, an address never has both kinds of candidate. So SameByte in practice means two bits of one byte.

Where the pairing runs matters too. It sits at the very end of Analyse, after Bytes and Bits have their final order. That way the pairs inherit address order, and nothing about how candidates are chosen changes. Bytes, Bits, ThreeState, Best, Found, Ambiguous and AnyFlag compute exactly as before. Result.Best still means the same thing, so the USE RESULT path in the DIAG window keeps saving only a single 3-state byte, and SiDrive's return value still rests on Found. A pair cannot be stored in the four sidrive_ settings, and I do not want to invent a stored format for it. The pairs are report-only.

The report gains a section headed "=== PAIRS of flags that between them tell I, S and S# apart ===". It appears after the bit list and before the verdict, but only when ThreeState is empty. When a byte already separates the modes, or several do, pairs of flags are just noise. Each line gives the pair's Name, the two values per mode as I=a/b and so on, and a "one byte" marker for same-byte pairs. The section prints PairsShown (20) lines at most, then "... and N more pairs", where N is PairCount minus 20. The pair Name joins the names. Bits 0 and 1 of 0x0001A0 read "0x0001A0 bit 0 + bit 1". A byte at 0x000100 with bit 3 of 0x0001A0 reads "0x000100 + 0x0001A0 bit 3".

The verdict keeps its order: ambiguity first, then FOUND, then the flag branch, then "Nothing followed the button". Only the flag branch changes. If there are pairs, it gives the count and names Pairs[0]. That pair is called the likeliest when it lies within one byte. Otherwise the verdict says none lies within one byte and names the first. It also repeats the advice to run again, since a coincidence rarely holds twice. If there are flags but no pairs, it says the flags are all of one kind, so no two of them tell I, S and S# apart. That replaces the old suggestion to go and look for a pair that cannot exist.

Here is an example under the present lines. Take address 0x0001A0, where bit 7 toggles on its own, bit 0 reads 0, 1, 0 and bit 1 reads 0, 0, 1. The byte itself fails because it takes two values inside a window. Bits 0 and 1 are listed as an S flag and an S# flag, and the verdict asks the reader to check pairs. Under the new lines, the same two bits are listed again. They are also paired as "0x0001A0 bit 0 + bit 1   I=0/0 S=1/0 S#=0/1   one byte", and the verdict names that pair as the likeliest. In a second capture, the only flags might be three S# flag bits at different addresses. Today that prints the same "check that one pair" text. After the change, it prints no pair section and says the flags are all of one kind.

Some edge cases need care. An empty flag list leaves Pairs empty and PairCount at 0, and the report is unchanged apart from the verdict branch, which is not reached then anyway. Report reads r.Pairs on any Result. Since Result always creates it in its field initializer, a Result from Execute or DiagForm always has the list. The new locals in Analyse live at method level after the address loop: flags, cross, and the loop variables i, j and p. None of them collides with names declared in the loop's nested scopes. In Report, the new p and listed sit alongside best, shown and the rest without clashing.

Two comments need mending. The summary of Analyse should say it pairs up the flags at the end. The summary of Report should mention the pair section and the new wording of the flag verdict. The Result doc for Pairs states the ordering and the cap.

A test should pin down several things. Separates should accept S with S#, S with not-I, and S# with not-I, and reject any two flags of one kind. Two bits of one byte should sort ahead of cross-address pairs even when the cross pair has the lower first address. PairCount should exceed Pairs.Count once there are more than 200 cross pairs. Best and the boolean from SiDrive should be unchanged for a capture with a single 3-state byte, where the pair section must not print.

@@ -194,6 +194,30 @@
             public string Kind;      // what the three values look like
         }
 
+        /// <summary>
+        /// Two flags that between them tell all three modes apart: read together, their values
+        /// form a different pair in I, S and S#, as an S flag and an S# flag do.
+        /// </summary>
+        public class FlagPair
+        {
+            public Candidate A, B;
+            /// <summary>
+            /// Both are bits of one byte, the way a mode is most often packed into a two-bit
+            /// field; Analyse keeps these pairs first.
+            /// </summary>
+            public bool SameByte => A.Address == B.Address;
+            /// <summary>
+            /// Bits 0 and 1 of 0x0001A0 give "0x0001A0 bit 0 + bit 1"; flags at two addresses give
+            /// both names joined by " + ".
+            /// </summary>
+            public string Name => SameByte && A.Bit >= 0 && B.Bit >= 0 ? A.Name + " + bit " + B.Bit : A.Name + " + " + B.Name;
+        }
+
+        // Analyse keeps at most this many pairs, two bits of one byte first; Report prints the
+        // first PairsShown of them.
+        private const int MaxPairs = 200;
+        private const int PairsShown = 20;
+
         public class Result
         {
             public int Addresses;                       // how many were read at all
@@ -208,6 +232,12 @@
             /// Analyse leaves this empty; Execute fills it from its trail afterwards.
             /// </summary>
             public readonly List<string> Narrowing = new List<string>();  // one line per sweep that cut the list down
+            /// <summary>
+            /// Pairs of flags, flag bytes and bits alike, whose values read together differ in all
+            /// three modes: two bits of one byte first, then by address, at most MaxPairs of them.
+            /// </summary>
+            public readonly List<FlagPair> Pairs = new List<FlagPair>();
+            public int PairCount;                       // how many pairs there were in all, kept or not
 
             /// <summary>
             /// Rebuilt on every access, keeping the order of Bytes; it picks the Kind that Classify
@@ -332,7 +362,7 @@
         /// more strictly: an address must first pass the per-mode limits, then its byte or a bit
         /// must have one value per window, the same value in every window of a mode, and values
         /// Classify accepts. Addresses Narrow dropped are still judged here, on the reads taken
-        /// before they were dropped.
+        /// before they were dropped. Last, the flag bytes and bits are paired up into Pairs.
         /// </summary>
         public static Result Analyse(Dictionary<int, List<KeyValuePair<double, byte>>> samples, Schedule sched)
         {
@@ -419,6 +449,26 @@
             });
             // Bits are ordered by address, then by bit number.
             r.Bits.Sort((a, b) => a.Address != b.Address ? a.Address.CompareTo(b.Address) : a.Bit.CompareTo(b.Bit));
+
+            // Two flags can encode three modes between them, so every flag byte and bit is tried
+            // against every later one. Pairs within one byte are all kept; pairs across addresses
+            // only until MaxPairs, though PairCount counts them all.
+            var flags = new List<Candidate>();
+            foreach (var c in r.Bytes) if (!c.Kind.StartsWith("3-state")) flags.Add(c);
+            flags.AddRange(r.Bits);
+            flags.Sort((a, b) => a.Address != b.Address ? a.Address.CompareTo(b.Address) : a.Bit.CompareTo(b.Bit));
+            var cross = new List<FlagPair>();
+            for (var i = 0; i < flags.Count; i++)
+                for (var j = i + 1; j < flags.Count; j++)
+                {
+                    if (!Separates(flags[i], flags[j])) continue;
+                    r.PairCount++;
+                    var p = new FlagPair { A = flags[i], B = flags[j] };
+                    if (p.SameByte) r.Pairs.Add(p);
+                    else if (cross.Count < MaxPairs) cross.Add(p);
+                }
+            r.Pairs.AddRange(cross);
+            if (r.Pairs.Count > MaxPairs) r.Pairs.RemoveRange(MaxPairs, r.Pairs.Count - MaxPairs);
             return r;
         }
 
@@ -662,8 +712,9 @@
 
         /// <summary>
         /// Writes the source, the windows, any narrowing trail and the judged count, then why
-        /// nothing could be judged if so, then the byte and bit candidates, and last a verdict that
-        /// puts ambiguity before a single answer and that before loose flags.
+        /// nothing could be judged if so, then the byte and bit candidates, then, when no byte is
+        /// 3-state, the pairs of flags that tell the modes apart, and last a verdict that puts
+        /// ambiguity before a single answer and that before flags, naming the first pair if any.
         /// </summary>
         public static string Report(Result r, Schedule sched, string source)
         {
@@ -724,6 +775,21 @@
                 s.AppendLine();
             }
 
+            // Only when no byte is 3-state on its own; the verdict below names the first pair.
+            if (r.ThreeState.Count == 0 && r.Pairs.Count > 0)
+            {
+                s.AppendLine("=== PAIRS of flags that between them tell I, S and S# apart ===");
+                var listed = 0;
+                foreach (var p in r.Pairs)
+                {
+                    if (listed++ >= PairsShown) break;
+                    s.AppendLine(string.Format("  {0,-32} I={1}/{2} S={3}/{4} S#={5}/{6}{7}",
+                        p.Name, p.A.Values[0], p.B.Values[0], p.A.Values[1], p.B.Values[1], p.A.Values[2], p.B.Values[2], p.SameByte ? "   one byte" : ""));
+                }
+                if (r.PairCount > PairsShown) s.AppendLine("  ... and " + (r.PairCount - PairsShown) + " more pairs");
+                s.AppendLine();
+            }
+
             var best = r.Best;
             // Checked first; Best is null in this case anyway.
             if (r.Ambiguous)
@@ -739,8 +805,18 @@
             }
             else if (r.AnyFlag)
             {
-                s.AppendLine("No single 3-state byte, but flags matched (above). Two flags can encode three modes;");
-                s.AppendLine("check that one pair of them covers S and S#.");
+                if (r.Pairs.Count > 0)
+                {
+                    var first = r.Pairs[0];
+                    s.AppendLine("No single 3-state byte, but " + r.PairCount + " pair(s) of flags between them tell the three modes apart (above).");
+                    s.AppendLine(first.SameByte ? "The likeliest is " + first.Name + ", two bits of one byte." : "None lies within one byte; the first is " + first.Name + ".");
+                    s.AppendLine("Run it again: a real pair matches every time, coincidences do not.");
+                }
+                else
+                {
+                    s.AppendLine("No single 3-state byte, and the flags that matched (above) are all of one kind,");
+                    s.AppendLine("so no two of them tell I, S and S# apart.");
+                }
             }
             else
                 s.AppendLine("Nothing followed the button in this capture.");
@@ -755,6 +831,19 @@
             var m = int.MaxValue;
             foreach (var n in c.Counts) if (n < m) m = n;   // a candidate is only as well judged as its thinnest window
             return m;
+        }
+
+        /// <summary>
+        /// True when no two modes share both values: an S flag (0, 1, 0) and an S# flag
+        /// (0, 0, 1) give 0/0, 1/0 and 0/1. Two flags of one kind never pass, and any two of
+        /// different kinds always do.
+        /// </summary>
+        private static bool Separates(Candidate a, Candidate b)
+        {
+            for (var m = 0; m < Modes.Length; m++)
+                for (var n = m + 1; n < Modes.Length; n++)
+                    if (a.Values[m] == a.Values[n] && b.Values[m] == b.Values[n]) return false;
+            return true;
         }
 
         // Convenience for the CLI verbs: run it over whatever link is connected.
